The winget-upgrade parser tests only use one table layout: every table is built with the same fixed column widths (17, 24, 13, 11). winget sizes each column to fit its longest value, so real listings move their column boundaries from one run to the next. Nothing checks that the parser reads columns where the header puts them, rather than at the positions the tests happen to use.

Please cover tables whose columns are wider and narrower than the default layout. Also check Name and Source more fully in the basic case. No existing check should be loosened.

Every table in these tests is built by the `Row` helper, which formats with a fixed pattern, `{0,-17}{1,-24}{2,-13}{3,-11}{4}`. Whatever titles a test passes, Name therefore always starts at 0, Id at 17, Version at 41, Available at 54 and Source at 65. The second test is called "FollowsTheHeader", and its Polish case shows the parser does not depend on the English titles. But the Polish header is laid out at exactly the same positions as the English one. A parser that hard-coded 17, 41, 54 and 65 would pass every test here. So the suite does not yet show the property its name claims.

That gap matters. winget pads each column to the width of its longest cell, so one long application name pushes Id, Version, Available and Source to the right. An upgrade list with only short names pulls them left. A parser with fixed offsets would then read slices of the wrong columns. Or it would see a perfectly good row as too short to reach Available and stop the table early.

The helper is the first thing to fix, because with it as it stands no other layout can be built. I want to keep `Row(name, id, version, available, source)` exactly as it is, since other test files may probably call it. I give it an overload that takes the four padded widths and builds the line with `PadRight` plus the unpadded Source. `PadRight` pads to the given width and never cuts a longer value. That matches what the `-17` alignment does, so "121.0.1 beta" still pushes the rest of the line right. The old signature passes a shared default widths array into the new overload, and `TrimEnd` still runs at the end. Every line the existing tests build therefore comes out character for character the same. The overload needs `StringBuilder`, so the file gains a `using System.Text`. The helper's comment must move onto the default widths, because the positions it lists are only the defaults now.

I considered turning the existing tests into a theory over several width sets. That would mix the layout question with the checks those tests already make, such as the bad id, the short footer and the missing Source column. Some of those depend on the exact default positions: the footer comment relies on column 54, for instance. A separate fact with explicit layouts keeps those checks as they are and says plainly what the new one is about.

For the wide layout I use widths 28, 28, 14 and 12, so the columns start at 0, 28, 56, 70 and 82. The first row is "Sample Photo Editor Suite" with id "Sample.PhotoEditor.Suite", both longer than the default Name and Id widths. With header-driven positions the row should come back as Name "Sample Photo Editor Suite", Id "Sample.PhotoEditor.Suite", Current "3.2.1", Available "3.4.0" and Source "winget". A parser cutting at 17 would instead read "Sample Photo Edit" as the name and "or Suite" followed by padding and the start of the real id as the id. That id would fail the id pattern or simply be wrong. The second row, 7-Zip, checks that the wide layout holds for every row and not just the first. The footer "2 upgrades available." is 21 characters, far short of Available at 70, so the table still ends there. The row count of 2 pins that down.

For the narrow layout I use widths 12, 10, 9 and 11, which put Id at 12, Version at 22, Available at 31 and Source at 42. A row for Git is then 48 characters long. Under the default positions that line would be shorter than 54 and would end the table before any row was read, and the id would be sliced from column 17, partway through the real id. Reading from the header should give a single row with Name "Git", Available "2.47.1" and Source "winget". The footer "1 upgrade available." is 20 characters, still below 31, so nothing after it is in play. The dash line is 48 long here and 90 in the wide case, so its length follows the table as winget's would. The parser probably does not care about its length, since one earlier table has no dash line at all.

I am careful to pick values whose outcome follows from behaviour the file already pins. The ids use only letters, digits and dots, like "Mozilla.Firefox" and "Git.Git", which already pass the id pattern. Each column keeps at least one space of padding before the next starts: the longest wide-layout value is 25 against 28, and "Available" is 9 against 11 in the narrow one. So finding column starts from the header words is unambiguous. The footers are both shorter than the Available column, matching the "short line ends the table" rule the second test already relies on.

The basic test reads the full table with header, dash line and footer, but it never looks at Source. It also checks the second row's Id and versions but not its Name, even though "7-Zip 23.01" contains a space and a digit run that a careless split could mistake for a column break. I add checks that rows[0].Source and rows[1].Source are "winget" and that rows[1].Name is "7-Zip 23.01". These tighten the existing test without relaxing anything in it.

Finally, the file's opening comment describes exactly two tests and the fixed positions. It needs a sentence for the new layout test, so that the file's summary stays true.

@@ -3,9 +3,11 @@
  * listing. The first test reads a full table with header, dash line and footer. The second shows
  * that the same column positions still parse under Polish titles and that a missing Source column
  * lets Available run to the line end. It also shows that a row with a bad id is skipped and that a
- * short line ends the table.
+ * short line ends the table. The third builds tables wider and narrower than the default layout
+ * and checks that every column is read where the header puts it, not at fixed positions.
  */
 using System;
+using System.Text;
 using Deckhand;
 using Xunit;
 
@@ -13,14 +15,29 @@
 {
     public class AppUpdateTests
     {
+        // The default layout: columns start at 0, 17, 41, 54 and 65 (widths 17, 24, 13, 11).
+        internal static readonly int[] DefaultWidths = { 17, 24, 13, 11 };
+
         // One line of a winget table, each column padded to the same width as the header's.
         internal static string Row(string name, string id, string version, string available, string source)
         {
-            // Columns start at 0, 17, 41, 54 and 65 (widths 17, 24, 13, 11). TrimEnd removes the
-            // padding, so an empty last column leaves the line ending right after Available. A
-            // value longer than its width, like "121.0.1 beta" at 12 characters against 11, pushes
-            // the rest of the line right.
-            return string.Format("{0,-17}{1,-24}{2,-13}{3,-11}{4}", name, id, version, available, source).TrimEnd();
+            return Row(DefaultWidths, name, id, version, available, source);
+        }
+
+        // The same, with the four padded widths given. TrimEnd removes the padding, so an empty
+        // last column leaves the line ending right after Available. A value longer than its
+        // width, like "121.0.1 beta" at 12 characters against 11, pushes the rest of the line
+        // right.
+        internal static string Row(int[] widths, string name, string id, string version, string available, string source)
+        {
+            string[] cells = { name, id, version, available };
+            var line = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                line.Append(cells[i].PadRight(widths[i]));
+            }
+            line.Append(source);
+            return line.ToString().TrimEnd();
         }
 
         [Fact]
@@ -43,9 +60,12 @@
             Assert.Equal("Mozilla.Firefox", rows[0].Id);
             Assert.Equal("120.0", rows[0].Current);
             Assert.Equal("121.0.1", rows[0].Available);
+            Assert.Equal("winget", rows[0].Source);
+            Assert.Equal("7-Zip 23.01", rows[1].Name);
             Assert.Equal("7zip.7zip", rows[1].Id);
             Assert.Equal("23.01", rows[1].Current);
             Assert.Equal("24.08", rows[1].Available);
+            Assert.Equal("winget", rows[1].Source);
         }
 
         [Fact]
@@ -87,5 +107,48 @@
             // after it is never read.
             Assert.Equal("7zip.7zip", Assert.Single(rows).Id);
         }
+
+        [Fact]
+        public void ParseWingetUpgrades_ReadsColumnsWhereTheHeaderPutsThem()
+        {
+            // winget widens a column to fit its longest value, so the positions move from one
+            // listing to the next. Here they start at 0, 28, 56, 70 and 82.
+            int[] wide = { 28, 28, 14, 12 };
+            var rows = MainApp.ParseWingetUpgrades(string.Join("\r\n", new[]
+            {
+                Row(wide, "Name", "Id", "Version", "Available", "Source"),
+                new string('-', 90),
+                Row(wide, "Sample Photo Editor Suite", "Sample.PhotoEditor.Suite", "3.2.1", "3.4.0", "winget"),
+                Row(wide, "7-Zip 23.01", "7zip.7zip", "23.01", "24.08", "winget"),
+                "2 upgrades available.",
+                ""
+            }));
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("Sample Photo Editor Suite", rows[0].Name);
+            Assert.Equal("Sample.PhotoEditor.Suite", rows[0].Id);
+            Assert.Equal("3.2.1", rows[0].Current);
+            Assert.Equal("3.4.0", rows[0].Available);
+            Assert.Equal("winget", rows[0].Source);
+            Assert.Equal("7zip.7zip", rows[1].Id);
+            Assert.Equal("24.08", rows[1].Available);
+
+            // A narrow table: Available starts at 31, well before the 54 of the default layout,
+            // and the whole row is 48 characters long.
+            int[] narrow = { 12, 10, 9, 11 };
+            var small = MainApp.ParseWingetUpgrades(string.Join("\n", new[]
+            {
+                Row(narrow, "Name", "Id", "Version", "Available", "Source"),
+                new string('-', 48),
+                Row(narrow, "Git", "Git.Git", "2.40.0", "2.47.1", "winget"),
+                "1 upgrade available."
+            }));
+            var git = Assert.Single(small);
+            Assert.Equal("Git", git.Name);
+            Assert.Equal("Git.Git", git.Id);
+            Assert.Equal("2.40.0", git.Current);
+            Assert.Equal("2.47.1", git.Available);
+            Assert.Equal("winget", git.Source);
+        }
     }
 }
